Once the troll sequence starts there is no way to cancel it. Calling StartGame again, for example when a level is restarted, starts a second sequence next to the first. Both then shoot, throw and resize the player's capsule on their own timelines. If the script 4 sequence is cut off mid-run, the player can also be left in the shrunk capsule or the aiming pose. A new call should replace the running sequence, not stack on it. There should also be a public StopGame that cancels the sequence and puts the player back to standing.

Today StartGame stores the script number and calls StartCoroutine(DelayPlay()) without keeping the handle. In cases 1 and 3, DelayPlay starts PlayerNogun.instance.PlayGame() as its own coroutine, and that handle is dropped too. Nothing can stop either coroutine later. Because Managerlv calls StartGame(script) whenever it starts a level, a second call simply adds a second DelayPlay, and the first keeps running until it ends.

The timed sequence in case 4 shows what goes wrong. Say StartGame(4) is called at t = 0 and again at t = 3. The first run shrinks the capsule at 0.25 s and shoots at about 2.35 s and 4.5 s. At about 6.55 s it restores offset (0, 0.28) and size (1, 2.37) and calls OnThrow. The second run shrinks the capsule again at 3.25 s and shoots at about 5.35 s and 7.5 s. So the first run stands the player back up at 6.55 s, in the middle of the second run's shots, and OnThrow fires twice. A stopped-short run has a second problem: if it ends between SetInteger("ne", 1) and SetInteger("ne", 10), 'ne' stays at 1.

I keep the Coroutine handles for DelayPlay and for the PlayerNogun.PlayGame coroutine it starts. A new public StopGame stops both. StopAllCoroutines would also work on this component, but it would stop anything else this MonoBehaviour ever runs, so explicit handles are safer. StopCoroutine on playRoutine alone would not stop PlayGame, because that runs as a separate coroutine on this same component. That is why it needs its own handle.

To undo a partial run, StopGame has to know what state the run left behind. Two flags cover the player state case 4 changes. capsuleShrunk is true while the capsule is in the lowered shape. aiming is true between setting 'ne' to 1 and setting it back to 10. The capsule shapes move into four static readonly Vector2 values so the shrink and restore go through one SetCapsule(bool) helper. The same helper serves the normal end of the sequence and StopGame. I keep the exact current numbers: offset (0, -0.4) with size (1, 1) for the shots, and offset (0, 0.28) with size (1, 2.37) for standing. I do not read the collider's values before shrinking. That would change what the player is restored to whenever the prefab's capsule differs, and the current comment promises those fixed values.

StartGame calls StopGame before it sets script, then stores the new handle. In the example, the call at t = 3 finds capsuleShrunk true and aiming false, because the first shot's aim window ended at 2.4 s. It restores the standing capsule, and the new run shrinks it again at 3.25 s. From then on only the second timeline shoots and throws, once each. With a single call, nothing differs: StopGame finds no handles and both flags false, so it does nothing. Shots, the 'ngam' animation, the throw and all timings stay as they are. DelayPlay clears playRoutine after its final frame wait, so a later StopGame does not try to stop a finished run. playerRoutine stays set, because PlayGame may outlast DelayPlay. Stopping a finished coroutine handle is harmless in any case.

StopGame does not reset GetGun.instance.moveGun and does not call OnThrow. What a cancelled gun should do belongs to GetGun, and GetGun.Update probably depends on moveGun staying as it is. The caller decides what happens next, usually by calling StartGame again. The script field also keeps its value after a stop. GetGun.Update and PlayerNogun read it, and clearing it would change what they do on the next frame.

One case needs care: StopGame with a shrunk capsule or a pending aim. It then uses PlayerNogun.instance, which can only be true after case 4 has already used that instance, so the call is safe. If StopGame runs before anything has started, both flags are false and it never touches PlayerNogun. Cases 1 and 3 keep identical bodies apart from storing the handle. I leave them as separate cases so the switch still reads script by script.

A play-mode test should call StartGame(4), then StartGame(4) again about 3 s later. It should check that OnThrow runs once, at about 3.25 + 6.3 s. It should also check that the capsule has offset (0, -0.4) while the second run's shots happen. A second test should call StopGame about 2.3 s after StartGame(4), which is inside the first shot's aim window. Afterwards 'ne' should read 10, the capsule should be back at offset (0, 0.28) and size (1, 2.37), and no OnShoot should follow.

Every new comment describes the new behaviour. The capsule comment in case 4 also says that StopGame restores the standing shape, so it stays true when the sequence is cut short.

@@ -7,6 +7,17 @@
     public bool isPlay;
     public static ManagerTroll2 instance;
     public int script;
+    // Handles of the running sequence, so a new StartGame or StopGame can cancel it.
+    Coroutine playRoutine;
+    Coroutine playerRoutine;
+    // True while script 4 has the player's capsule lowered and shrunk.
+    bool capsuleShrunk;
+    // True between setting 'ne' to 1 and setting it back to 10 around a shot.
+    bool aiming;
+    static readonly Vector2 crouchOffset = new Vector2(0, -0.4f);
+    static readonly Vector2 crouchSize = new Vector2(1, 1);
+    static readonly Vector2 standOffset = new Vector2(0, 0.28f);
+    static readonly Vector2 standSize = new Vector2(1, 2.37f);
     // Start is called before the first frame update
     void Start()
     {
@@ -23,10 +34,13 @@
     }
     public void StartGame(int scr)
     {
+        // A second call cancels the sequence still running from the first, so two sequences
+        // never shoot, throw or resize the capsule side by side.
+        StopGame();
         // GetGun.Update and PlayerNogun.PlayGame read script, so it must be set before the
         // coroutine starts.
         script = scr;
-        StartCoroutine(DelayPlay());
+        playRoutine = StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
     {
@@ -36,7 +50,7 @@
         {
             case 1:
                 yield return new WaitForSeconds(0.25f);
-                StartCoroutine(PlayerNogun.instance.PlayGame());
+                playerRoutine = StartCoroutine(PlayerNogun.instance.PlayGame());
                 GetGun.instance.moveGun = true;
                 break;
             case 2:
@@ -45,16 +59,15 @@
                 break;
             case 3:
                 yield return new WaitForSeconds(0.25f);
-                StartCoroutine(PlayerNogun.instance.PlayGame());
+                playerRoutine = StartCoroutine(PlayerNogun.instance.PlayGame());
                 GetGun.instance.moveGun = true;
                 break;
             case 4:
                 yield return new WaitForSeconds(0.25f);              
                 GetGun.instance.moveGun = true;
                 // The player's capsule is lowered and shrunk for the shots, then restored to
-                // offset 0.28 and size (1, 2.37) before the throw.
-                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().offset = new Vector2(0, -0.4f);
-                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().size = new Vector2(1,1);
+                // offset 0.28 and size (1, 2.37) before the throw. StopGame restores it too.
+                SetCapsule(true);
                 // Two shots, each about 2.15 s apart; 'ne' is 1 around each shot and 10 after it.
                 // Only the second round plays 'ngam'. The throw comes about 6.3 s after the start.
                 for (int i = 0; i < 2; i++)
@@ -65,18 +78,52 @@
                         Enamy.instance.amin.Play("ngam");
                     }
                     PlayerNogun.instance.amin.SetInteger("ne",1);
+                    aiming = true;
                     yield return new WaitForSeconds(0.1f);
                     GetGun.instance.OnShoot();
                    yield return new WaitForSeconds(0.05f);
                     PlayerNogun.instance.amin.SetInteger("ne", 10);
+                    aiming = false;
                 }
                 yield return new WaitForSeconds(2f);
-                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().offset = new Vector2(0, 0.28f);
-                PlayerNogun.instance.GetComponent<CapsuleCollider2D>().size = new Vector2(1, 2.37f);
+                SetCapsule(false);
                 GetGun.instance.OnThrow();
                 break;
         }
         yield return new WaitForSeconds(0f);
+        playRoutine = null;
+    }
+    // Cancels the running sequence, including the player's sequence it started, and puts the
+    // player back in the standing capsule with 'ne' 10 if a script 4 round was cut short.
+    // moveGun and script keep their values.
+    public void StopGame()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (playerRoutine != null)
+        {
+            StopCoroutine(playerRoutine);
+            playerRoutine = null;
+        }
+        if (aiming)
+        {
+            PlayerNogun.instance.amin.SetInteger("ne", 10);
+            aiming = false;
+        }
+        if (capsuleShrunk)
+        {
+            SetCapsule(false);
+        }
+    }
+    void SetCapsule(bool crouch)
+    {
+        CapsuleCollider2D capsule = PlayerNogun.instance.GetComponent<CapsuleCollider2D>();
+        capsule.offset = crouch ? crouchOffset : standOffset;
+        capsule.size = crouch ? crouchSize : standSize;
+        capsuleShrunk = crouch;
     }
     // Update is called once per frame
     void Update()
